The stage info panel repeats the same logic once per stage. Start has five near-identical blocks that differ only in a digit and a MonsterManager count. Every Update case repeats the collected-count label and the three gauge lines. The clear threshold of 6 is written out ten times. Adding a stage, or changing how the count becomes flags and gauge width, means editing many copies that can drift apart. Each stage should supply only what is really its own: its count and its description. The shared flag, label and gauge handling should be written once. What the player sees must stay exactly the same.

At the moment Start looks up two objects for each stage, ClearFlagN directly under Stageicon and ClearWordN under StageN. It switches both on when that stage's MonsterManager count is exactly 6. It does this five times by hand, in the order KIDS, COUPON, RECIPE, EATINGOUT, INFORMATION. Only the digit in the three names and the count field differ between the blocks. Update has the same shape. It switches on Select.Selected_Category, and each case sets a description, sets the identical label text "集めた生命体の数：" on Get_Num, then turns the stage's count into the right anchor of the capture gauge with the same three lines. The default case breaks without touching anything.

The problem is not a bug today. The file states one rule, "a count of 6 means cleared, and the gauge is the count over 6", ten separate times. Five of those copies are the == 6 checks and five are the rate /= 6f lines, and nothing ties them together. If the threshold changes, or a sixth stage appears, every copy has to be found and changed in step. One missed copy would make the flag and the gauge disagree about when a stage is full. The per-case label line is the same: five copies of one string.

I want one named threshold, a private const int Clear_Count = 6. Both the clear check in Start and the gauge division in Update will use it. It is private and const, so nothing outside this class can come to depend on it, and the value stays 6.

For Start, the object names follow a strict pattern: ClearFlag plus the stage number, Stage plus the number, ClearWord plus the number. So a loop over stage numbers 1 to 5 can build the names by string concatenation. The only thing that does not follow from the number is which MonsterManager field to read. I put the five counts into a local int array in the documented stage order, and the loop reads counts[stage - 1]. The loop runs up to counts.Length. Adding a stage then means adding one entry to the array and the matching objects in the scene.

I considered a helper method that maps a stage number to its count through a switch. It would be longer than the array and would add nothing, because the counts are only compared once in Start. I also considered building a stage table shared between Start and Update. But Update is keyed by SelectCategory, and the KIDS stage covers two categories, Kids_Sports_Entertainment and Kids_Book_Knowlege. A shared table would need a second mapping from category to stage. That is more machinery than removing the duplication calls for. Keeping the switch in Update keeps that many-to-one mapping as readable as it is now.

The loop keeps the order and the failure behaviour of Start. Each iteration still calls GameObject.Find ("Stageicon") and the chained transform.Find for both objects before checking the count. A missing object therefore still throws on the .gameObject or .transform read at the same stage it does today, whether or not that stage is cleared. The objects are still only switched on and never off, so the comment about that stays true. I only replace its literal 6 with the constant's name.

There is one small difference: all five counts are now read before the first Find instead of one at a time. The MonsterManager members are probably plain static ints. Reading them does nothing else and Find does not change them, so the order of reads makes no visible difference.

For Update, I narrow each case to what is really its own. It keeps its GetComponent<Text>().text description assignment unchanged and sets a local int count from its MonsterManager field. The Get_Num label, the division and the anchorMax assignment move below the switch and run once. The default case has to keep leaving the texts and the gauge as they were. So instead of break it now returns, which skips the shared tail. The comment above the switch, that a value with no case leaves everything as last set, stays accurate. I put a short comment on the return so the reason is clear where it happens.

count starts at 0 so the compiler sees it as definitely assigned. In practice every path that reaches the tail has set it in a case. The gauge lookup at the top of Update is still done before the switch, as now. The float rate = 0 declaration stays, so the division in the tail is still float division: rate is a float, and dividing it by the int constant gives a float result. The old comment explained this with 3 / 6f. I rewrite it in terms of Clear_Count and move it to the tail, next to the only place the division now happens. Otherwise it would describe lines that no longer exist in that case.

Two worked examples. Say KIDS has 3 monsters and Selected_Category is Kids_Book_Knowlege. Today the KIDS case sets the KIDS description and the label, then rate becomes 3, then 3 / 6f = 0.5, and anchorMax is (0.5, 1). Under the new code the same case sets the description and count = 3. The tail sets the label, rate becomes 3 and then 3 / 6 in float, 0.5, and anchorMax is (0.5, 1). The result is identical. In Start with the same count, counts[0] is 3, which is not equal to Clear_Count, so ClearFlag1 and ClearWord1 stay as the scene left them, just as the old == 6 test left them. If COUPON has exactly 6, counts[1] == 6 and ClearFlag2 and Stage2/ClearWord2 are switched on, as before.

Edge cases keep their current behaviour on purpose. A count above 6, say 7, still produces a rate of about 1.1667 and an anchor past the right edge, and Start still treats 7 as not cleared, because the test is still equality. Both may deserve a look later, but changing them is outside this task. A negative or unknown Selected_Category still reaches default and leaves the panel alone, now through return rather than break. The label string is the same literal, so its text does not change either.

Nothing outside the class can notice the change. Get_Num stays public with the same type. capture_meter and the Start path through Stage_Info and Capture_Meter_Back are untouched, and no public member is added or renamed. The Stageicon and Stage_Info name paths the header comment warns about are built from exactly the same strings, so the scene needs no changes.

A test for this would load the select scene with known MonsterManager counts and check the following. Only the stages whose count is exactly 6 have their flag and clear word active after Start. For each category, including both KIDS categories, Update writes the matching description and the label, and the gauge's anchorMax.x equals count / 6. Setting Selected_Category to a value with no case after a valid one should leave the previous texts and anchorMax in place. That pins down the return in default.

The result is shorter. It states the threshold once, the label once and the gauge calculation once, and a stage's own data sits in one obvious place in each method.

@@ -13,6 +13,9 @@
 	public Text Get_Num;
 	private GameObject capture_meter;
 
+	// Collected count at which a stage counts as cleared; also the count that fills the capture gauge.
+	private const int Clear_Count = 6;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,43 +24,24 @@
 		capture_meter = GameObject.Find ("Stage_Info").transform.Find ("Capture_Meter_Back").transform.Find ("Capture_Meter").gameObject;
 
 		// 5つのクリアしたステージのフラッグ表示、カテゴリー名表示
+		// Stages 1 to 5 follow the order KIDS, COUPON, RECIPE, EATINGOUT, INFORMATION. A count of
+		// exactly Clear_Count counts as cleared, and this code only switches these objects on, never off.
+		int[] counts = {
+			MonsterManager.KIDS_Monster_Count,
+			MonsterManager.COUPON_Monster_Count,
+			MonsterManager.RECIPE_Monster_Count,
+			MonsterManager.EATINGOUT_Monster_Count,
+			MonsterManager.INFORMATION_Monster_Count
+		};
 		GameObject flag;
 		GameObject cat;
-		// Stages 1 to 5 follow the order KIDS, COUPON, RECIPE, EATINGOUT, INFORMATION. A count of
-		// exactly 6 counts as cleared, and this code only switches these objects on, never off.
-		flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag1").gameObject;
-		cat = GameObject.Find ("Stageicon").transform.Find ("Stage1").transform.Find ("ClearWord1").gameObject;
-		if (MonsterManager.KIDS_Monster_Count == 6) {
-			flag.SetActive (true);
-			cat.SetActive (true);
-		}
-		
-		flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag2").gameObject;
-		cat = GameObject.Find ("Stageicon").transform.Find ("Stage2").transform.Find ("ClearWord2").gameObject;
-		if (MonsterManager.COUPON_Monster_Count == 6) {
-			flag.SetActive (true);
-			cat.SetActive (true);
-		}
-		
-		flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag3").gameObject;
-		cat = GameObject.Find ("Stageicon").transform.Find ("Stage3").transform.Find ("ClearWord3").gameObject;
-		if (MonsterManager.RECIPE_Monster_Count == 6) {
-			flag.SetActive (true);
-			cat.SetActive (true);
-		}
-		
-		flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag4").gameObject;
-		cat = GameObject.Find ("Stageicon").transform.Find ("Stage4").transform.Find ("ClearWord4").gameObject;
-		if (MonsterManager.EATINGOUT_Monster_Count == 6) {
-			flag.SetActive (true);
-			cat.SetActive (true);
-		}
-		
-		flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag5").gameObject;
-		cat = GameObject.Find ("Stageicon").transform.Find ("Stage5").transform.Find ("ClearWord5").gameObject;
-		if (MonsterManager.INFORMATION_Monster_Count == 6) {
-			flag.SetActive (true);
-			cat.SetActive (true);
+		for (int stage = 1; stage <= counts.Length; stage++) {
+			flag = GameObject.Find ("Stageicon").transform.Find ("ClearFlag" + stage).gameObject;
+			cat = GameObject.Find ("Stageicon").transform.Find ("Stage" + stage).transform.Find ("ClearWord" + stage).gameObject;
+			if (counts[stage - 1] == Clear_Count) {
+				flag.SetActive (true);
+				cat.SetActive (true);
+			}
 		}
 	}
 	
@@ -67,6 +51,7 @@
 		RectTransform gauge;
 		gauge = capture_meter.GetComponent<RectTransform>();
 		float rate = 0;
+		int count = 0;
 
 		// A value with no case leaves the texts and gauge as last set.
 		switch (Select.Selected_Category)
@@ -75,57 +60,44 @@
 		case (int)SelectCategory.Kids_Book_Knowlege: // KIDS
 			GetComponent<Text>().text = "キャラ弁作れる人って凄いなーって思う。\n" +
 										"うん、想像もつかない。いつか私も鼻歌歌いながらパパッと作れちゃったり・・・\nふふ、楽しみ。";
-			Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
-
-			// The meter's right anchor is the count as a fraction of 6, so 3 collected gives
-			// anchorMax.x 0.5. rate is a float before the division, so 3 / 6f is 0.5 rather than
-			// an integer 0.
-			rate = MonsterManager.KIDS_Monster_Count;
-			rate /= 6f;
-			gauge.anchorMax = new Vector2 (rate, 1f);
+			count = MonsterManager.KIDS_Monster_Count;
 			break;
 		case (int)SelectCategory.Daily_Supermarket: // COUPON
 			GetComponent<Text>().text = "お得なものとお得でないものがあるならば\n" +
 										"お得なものが良いに決まっている。\n" +
 										"君もそう思うだろう？";
-			Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
-
-			rate = MonsterManager.COUPON_Monster_Count;
-			rate /= 6f;
-			gauge.anchorMax = new Vector2 (rate, 1f);
+			count = MonsterManager.COUPON_Monster_Count;
 			break;
 		case (int)SelectCategory.Daily_Home_Cooking: // RECIPE
 			GetComponent<Text>().text = "この星の構造物はキッチンを彷彿とさせるもので出来ている。\n" +
 										"降り立ったものは料理を作りたい衝動に駆られるようだ。";
-			Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
-
-			rate = MonsterManager.RECIPE_Monster_Count;
-			rate /= 6f;
-			gauge.anchorMax = new Vector2 (rate, 1f);
+			count = MonsterManager.RECIPE_Monster_Count;
 			break;
 		case (int)SelectCategory.Daily_EatingOut: // EATINGOUT
 			GetComponent<Text>().text = "ああ今日はもう何も作りたくない！\n" +
 										"外食だ外食！\n" +
 										"何食べる？寿司？焼肉？ラーメン？\n" +
 										"ワインで乾杯もいいねえ！";
-			Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
-
-			rate = MonsterManager.EATINGOUT_Monster_Count;
-			rate /= 6f;
-			gauge.anchorMax = new Vector2 (rate, 1f);
+			count = MonsterManager.EATINGOUT_Monster_Count;
 			break;
 		case (int)SelectCategory.Daily_Information: // INFORMATION
 			GetComponent<Text>().text = "な、なんだって？まさかそんな…！\n" +
 										"や…やめてくれ…今の私ではこの星の\n" +
 										"情報量についていけない…！！！";
-			Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
-
-			rate = MonsterManager.INFORMATION_Monster_Count;
-			rate /= 6f;
-			gauge.anchorMax = new Vector2 (rate, 1f);
+			count = MonsterManager.INFORMATION_Monster_Count;
 			break;
 		default:
-			break;
+			// No stage for this category: leave the texts and gauge as last set.
+			return;
 		}
+
+		Get_Num.GetComponentInChildren<Text>().text = "集めた生命体の数：";
+
+		// The meter's right anchor is the count as a fraction of Clear_Count, so 3 collected gives
+		// anchorMax.x 0.5. rate is a float before the division, so 3 / 6 is 0.5 rather than
+		// an integer 0.
+		rate = count;
+		rate /= Clear_Count;
+		gauge.anchorMax = new Vector2 (rate, 1f);
 	}
 }
